When a second sensor is added to a running measurement point, the point takes on a calculation channel, but the alarms of that channel never get the check that flags an HPI source while the fluid is not an emulsion. A point that has its calculation channel from the start does get it, so the same setup shows an error in one case and none in the other. Both should behave alike. Taking on, releasing and naming after the channels should each be handled in one place, and an add that fails for want of a calculation channel must leave the point's channels untouched.

The HPI check lives in AddRules. If CalculationChannel is not null at that moment, every alarm of the channel gets a rule: a SourceItemId among AlarmSources.HpiRids together with a FluidType other than EFluidType.Emulsion sets the error UI.SetupViewToolTipErrorHpiAlarmSource. The point's own alarms get their loop right after. Both are registrations made once, against whatever objects exist when the method runs.

AddNewSensor can create a calculation channel much later. It builds the facade, calls AddItem, Synchronized and the facade's own AddRules, activates it, sets ECalculationType.SpecialCalculation and stores it in m_CalculationChannel. Nowhere in that sequence does the point add its own HPI rule for the new channel's alarms. The facade's AddRules is probably not a substitute, since the point adds the check separately even for a channel it owned from the beginning.

From the rest of the program I know that the measurement task calls AddRules on a point after activating it, and calls AddNewSensor when a sensor joins an existing point. So the order that loses the check is an ordinary one: rules first, calculation channel afterwards.

Take a point with sensor "A", whose rules are in place and whose fluid type is EFluidType.Analytics. Sensor "B" is added and the free calculation channel is "C". The point becomes "ABC". The user then picks an HPI source for an alarm on "C". Under the present lines nothing of the point watches that alarm and no error is set. Under the new lines the rule exists from the moment "C" is taken on, both conditions hold, and the error is set. With EFluidType.Emulsion the second condition fails and no error appears, either way.

If the same point is built with "A", "B" and "C" from the start, Initialize sets m_CalculationChannel before AddRules runs, and the error appears today. Two points with the same channels and settings differ only by how they came about, which is what I want to remove.

The cause is partly structural. Initialize and AddNewSensor each spell out the physical channel names, the LocalizationInfo, the CalculationChannelFacade and the AddItem call, then diverge. The naming code is likewise written twice, in AddNewSensor and in RemovePhysicalChannel. With the lifecycle spread like this, a step belonging to a late channel is easy to miss. I therefore give wrapping, taking on, releasing and renaming one method each, and put the missing rule into the one that takes a channel on.

The tempting shortcut is to call the point's AddRules again after the channel is created. That would register the alarm rules of the point a second time, together with everything base.AddRules does. A narrow AddCalculationChannelRules, used by both AddRules and TakeCalculationChannel, touches only the alarms of the channel concerned.

Registering unconditionally in TakeCalculationChannel would be wrong in the opposite order. If a sensor is added before the point's AddRules has run, the channel is already in m_CalculationChannel when AddRules comes along, and its alarms would carry the HPI rule twice. The flag m_RulesAdded settles this: it starts false, AddRules sets it, and TakeCalculationChannel adds the rule only when it is true. Either order gives exactly one registration per alarm.

Inside TakeCalculationChannel I keep the present sequence and place the new rule directly after the facade's own AddRules, before the channel is activated. m_CalculationChannel is still assigned after activation and after the calculation type is set, so nothing reacting to those changes sees the property filled any earlier than now. That is also why the rule method receives the channel as a parameter instead of reading CalculationChannel.

There is a second awkward spot. The free channel is currently looked up after the new sensor has been activated, and if the lookup gave null the method would return Failed with the sensor already attached and the point not renamed. The comment there says this is not reached because of an earlier check, so I treat it as a weak order of steps, not as a failure that happens. I move the lookup ahead of the deactivation and attaching steps, so that a Failed result leaves the point's channels alone.

The lookup stays after the conflict handling, though. Settling conflicts may involve a free channel too, so a proxy remembered from before that step could be out of date. Attaching a physical sensor should have no bearing on which calculation channel is free, so a successful add probably gets the same one as today, though that lookup lives elsewhere and is worth checking.

Removal keeps its effects and their order: the channel is deactivated, its proxy leaves m_Channels, its items are destroyed, it leaves the container and the field becomes null. Only then is the name rebuilt, so removing "B" from "A", "B" plus "C" still gives "A". If "B" is added again, a fresh facade is created around the free channel, and since m_RulesAdded remains true its alarms get the check again. Rules aimed at the destroyed facade are not withdrawn explicitly, which already holds for a channel present from the start.

Initialize uses the shared wrapping step but not the taking on. It must go on leaving the channel without synchronizing, activating or setting a calculation type, because that would overwrite what the point was loaded with. Its proxy still enters m_Channels before the facade is created, and therefore before m_IsActive is built over that collection.

Tests should pin down the late case first: run AddRules, add a second sensor, choose an HPI source on the calculation channel with a non-emulsion fluid, and expect the error; switch to emulsion and expect none. Adding the sensor before AddRules should give a single error. Removing and adding again should still give the check. A third sensor should keep the existing channel and create no new one, and the names "ABC" and "A" should come out as before.

@@ -41,8 +41,9 @@
         private readonly LogicDefinitions m_LogicDefinitions;
 
         /// <summary>
-        /// Null while the point has no calculation channel. Initialize or AddNewSensor sets it, and
-        /// RemovePhysicalChannel clears it when fewer than two sensors remain.
+        /// Null while the point has no calculation channel. Initialize sets it for a channel that is
+        /// there from the start, and TakeCalculationChannel for one that joins later.
+        /// ReleaseCalculationChannel clears it when fewer than two sensors remain.
         /// </summary>
         private CalculationChannelFacade m_CalculationChannel;
         private MeasurementAndFluidFacade m_MeasurementAndFluid;
@@ -54,6 +55,11 @@
         /// counts as soon as its proxy is in that list.
         /// </summary>
         private TransmitterValueCollectionFacade<ChannelProxy, bool> m_IsActive;
+        /// <summary>
+        /// True once AddRules has run. A calculation channel taken on after that needs the rules of
+        /// this point at once; one taken on before gets them from AddRules itself.
+        /// </summary>
+        private bool m_RulesAdded;
 
         /// <summary>
         /// m_Channels holds the sensors and also the calculation channel proxy when one exists.
@@ -275,8 +281,8 @@
 
         /// <summary>
         /// Returns Failed when no calculation channel can be had, and Canceled when the callback
-        /// aborts. Otherwise it returns Success after adding the sensor, activating it and renaming
-        /// the point.
+        /// aborts. In both cases the channels of this point are left as they are. Otherwise it
+        /// returns Success after adding the sensor, activating it and renaming the point.
         /// </summary>
         internal virtual EAddSensorOperationResult AddNewSensor(PhysicalChannelProxy physicalChannel, Func<AddSensorConflicts, EAddSensorConflictResolution> conflictCallback)
         {
@@ -326,6 +332,20 @@
                 }
             }
 
+            // The calculation channel for a first pair is settled before the point is changed. The
+            // lookup comes after the conflict handling, which may work on a free channel as well.
+            CalculationChannelProxy newCalculationChannelProxy = null;
+
+            if (m_CalculationChannel == null)
+            {
+                newCalculationChannelProxy = m_MeasurementTask.MeasurementTasks.LogicSetup.GetInactiveCalculationChannel();
+
+                if (newCalculationChannelProxy == null)
+                {
+                    return EAddSensorOperationResult.Failed;
+                }
+            }
+
             // Deactivation runs only when at least one alarm or remote action on the incoming
             // sensor is enabled.
             if (physicalChannel.Alarms.Alarms.Any(a => a.IsEnabled.Value) || physicalChannel.RemoteActions.RemoteActions.Any(ra => ra.IsEnabled.Value))
@@ -352,49 +372,17 @@
             // The new sensor is switched on before the calculation channel is created or relinked.
             physicalChannel.IsActive.Value = true;
 
-            // A first pair takes a free calculation channel. It wraps it in a facade, registers it
-            // as a child item, synchronizes it, adds its rules, activates it and sets the special
-            // calculation type. Only then is the proxy appended to m_Channels.
-            if (m_CalculationChannel == null)
-            {
-                var calculationChannelProxy = m_MeasurementTask.MeasurementTasks.LogicSetup.GetInactiveCalculationChannel();
-
-                if (calculationChannelProxy == null)
-                {
-                    // Not reached: the check at the start has already failed when no channel is
-                    // free.
-                    return EAddSensorOperationResult.Failed;
-                }
-
-                var allPhysicalChannelNames = m_MeasurementTask.GetAllPhysicalChannelNames();
-                var localizationInfo = new LocalizationInfo(() => Setup.CalculationChannelContainer, calculationChannelProxy.ChannelId);
-
-                var calculationChannel = new CalculationChannelFacade(this, localizationInfo,
-                                                                        calculationChannelProxy, allPhysicalChannelNames);
-
-                AddItem(calculationChannel);
-
-                calculationChannel.Synchronized();
-                calculationChannel.AddRules();
-                calculationChannel.IsActive.Value = true;
-                calculationChannel.Calculation.CalculationType.Value = ECalculationType.SpecialCalculation;
-
-                m_CalculationChannel = calculationChannel;
-                m_Channels.Add(calculationChannelProxy);
+            // Only a first pair has a channel to take on; a larger group keeps the one it has.
+            if (newCalculationChannelProxy != null)
+            {
+                TakeCalculationChannel(newCalculationChannelProxy);
             }
 
             // All current sensors are passed as sources, so an existing calculation channel also
             // picks up the new one.
             m_CalculationChannel.SetSourceChannels(m_PhysicalChannels.ToList(), false);
 
-            // Example: sensors "A" and "B" with calculation channel "C" give the argument "ABC".
-            // The ids are joined with no separator.
-            var newLocalizationInfo = CreateLocalizationInfo(m_PhysicalChannels, m_CalculationChannel.GetProxy());
-
-            // The rename is handed to the task as a callback. Name and ChannelId change only when
-            // that callback runs Rename and UpdateNameAndId.
-            m_MeasurementTask.RenameMeasurementPoint(this, () => RenameMeasurementPoint(newLocalizationInfo));
-            IsChanged = true;
+            RenameAfterChannelChange();
 
             return EAddSensorOperationResult.Success;
         }
@@ -461,21 +449,12 @@
                 m_PhysicalChannels.Add(channel);
             }
 
-            // The calculation channel is optional here. Unlike in AddNewSensor, it is only wrapped
-            // and registered; it is not synchronized, activated or given a calculation type.
+            // The calculation channel is optional here. Unlike in TakeCalculationChannel, it is only
+            // wrapped and registered; it is not synchronized, activated or given a calculation type.
             if (calculationChannelProxy != null)
             {
                 m_Channels.Add(calculationChannelProxy);
-
-                var allPhysicalChannels = m_MeasurementTask.GetAllPhysicalChannelNames();
-                var localizationInfo = new LocalizationInfo(() => Setup.CalculationChannelContainer, calculationChannelProxy.ChannelId);
-
-                var subFacade = new CalculationChannelFacade(this, localizationInfo,
-                                                                calculationChannelProxy, allPhysicalChannels);
-
-                AddItem(subFacade);
-
-                m_CalculationChannel = subFacade;
+                m_CalculationChannel = CreateCalculationChannel(calculationChannelProxy);
             }
 
             // Created after m_Channels is complete, so it covers the sensors and the calculation
@@ -538,6 +517,81 @@
         }
 
         /// <summary>
+        /// Rebuilds the localization argument from the current channels and renames the point. Call
+        /// it after both channel lists and m_CalculationChannel have reached their final state.
+        /// </summary>
+        private void RenameAfterChannelChange()
+        {
+            // Example: sensors "A" and "B" with calculation channel "C" give the argument "ABC".
+            // The ids are joined with no separator. Without a calculation channel the proxy is
+            // null and the name uses the sensors alone, so removing "B" here gives "A".
+            var calculationChannelProxy = m_CalculationChannel != null ? m_CalculationChannel.GetProxy() : null;
+
+            var localizationInfo = CreateLocalizationInfo(m_PhysicalChannels, calculationChannelProxy);
+
+            // The rename is handed to the task as a callback. Name and ChannelId change only when
+            // that callback runs Rename and UpdateNameAndId.
+            m_MeasurementTask.RenameMeasurementPoint(this, () => RenameMeasurementPoint(localizationInfo));
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Wraps the proxy in a facade and registers it as a child item. The caller stores the
+        /// facade and adds the proxy to m_Channels.
+        /// </summary>
+        private CalculationChannelFacade CreateCalculationChannel(CalculationChannelProxy calculationChannelProxy)
+        {
+            var allPhysicalChannelNames = m_MeasurementTask.GetAllPhysicalChannelNames();
+            var localizationInfo = new LocalizationInfo(() => Setup.CalculationChannelContainer, calculationChannelProxy.ChannelId);
+
+            var calculationChannel = new CalculationChannelFacade(this, localizationInfo,
+                                                                    calculationChannelProxy, allPhysicalChannelNames);
+
+            AddItem(calculationChannel);
+
+            return calculationChannel;
+        }
+
+        /// <summary>
+        /// Takes on a free calculation channel for a point that already exists. The channel is
+        /// synchronized, gets its rules, is activated and set to the special calculation type.
+        /// Only then does it become the calculation channel of this point.
+        /// </summary>
+        private void TakeCalculationChannel(CalculationChannelProxy calculationChannelProxy)
+        {
+            var calculationChannel = CreateCalculationChannel(calculationChannelProxy);
+
+            calculationChannel.Synchronized();
+            calculationChannel.AddRules();
+
+            // AddRules of this point has not seen the new channel if it ran before. If it is still
+            // to come, it adds these rules itself, and adding them here would double them.
+            if (m_RulesAdded)
+            {
+                AddCalculationChannelRules(calculationChannel);
+            }
+
+            calculationChannel.IsActive.Value = true;
+            calculationChannel.Calculation.CalculationType.Value = ECalculationType.SpecialCalculation;
+
+            m_CalculationChannel = calculationChannel;
+            m_Channels.Add(calculationChannelProxy);
+        }
+
+        /// <summary>
+        /// Counterpart of TakeCalculationChannel: deactivates and destroys the calculation channel
+        /// and drops it from the channel list and the container. Expects that one exists.
+        /// </summary>
+        private void ReleaseCalculationChannel()
+        {
+            m_CalculationChannel.IsActive.Value = false;
+            m_Channels.Remove(m_CalculationChannel.GetProxy());
+            m_CalculationChannel.DestroyItems();
+            RemoveItem(m_CalculationChannel);
+            m_CalculationChannel = null;
+        }
+
+        /// <summary>
         /// Takes the sensor out of each facade and both lists, deactivates it and unlinks it from
         /// the calculation channel. The point is renamed afterwards.
         /// </summary>
@@ -557,25 +611,13 @@
                 m_CalculationChannel.UnlinkPhysicalChannel(physicalChannel);
             }
 
-            // A single sensor needs no calculation channel, so it is deactivated, destroyed and
-            // dropped from the channel list and the container.
+            // A single sensor needs no calculation channel.
             if (PhysicalChannels.Count() < 2 && (m_CalculationChannel != null))
             {
-                m_CalculationChannel.IsActive.Value = false;
-                m_Channels.Remove(m_CalculationChannel.GetProxy());
-                m_CalculationChannel.DestroyItems();
-                RemoveItem(m_CalculationChannel);
-                m_CalculationChannel = null;
-            }
-
-            // After a teardown the proxy is null, so the name uses the sensors alone. Example:
-            // removing "B" from "A", "B" plus "C" gives "A".
-            var calculationChannelProxy = m_CalculationChannel != null ? m_CalculationChannel.GetProxy() : null;
-
-            var localizationInfo = CreateLocalizationInfo(m_PhysicalChannels, calculationChannelProxy);
-
-            m_MeasurementTask.RenameMeasurementPoint(this, () => RenameMeasurementPoint(localizationInfo));
-            IsChanged = true;
+                ReleaseCalculationChannel();
+            }
+
+            RenameAfterChannelChange();
         }
 
         /// <summary>
@@ -603,7 +645,8 @@
         /// <summary>
         /// Adds an error for each alarm whose source is among AlarmSources.HpiRids while the fluid
         /// type is not Emulsion. This covers the calculation channel's alarms and then the point's
-        /// own alarms.
+        /// own alarms. A calculation channel that joins later gets the same check from
+        /// TakeCalculationChannel.
         /// </summary>
         public override void AddRules()
         {
@@ -611,14 +654,11 @@
 
             if (CalculationChannel != null)
             {
-                foreach (var alarm in CalculationChannel.Alarms.Alarms)
-	            {
-		            Rule.IfRelevantAndEqualsAny(alarm.SourceItemId, AlarmSources.HpiRids)
-			            .And.IfRelevantAndEqualsNot(m_MeasurementAndFluid.FluidFacade.FluidType, EFluidType.Emulsion)
-			            .SetError(() => UI.SetupViewToolTipErrorHpiAlarmSource,
-				            alarm.SourceItemId, m_MeasurementAndFluid.FluidFacade.FluidType);
-	            }
-            }
+                AddCalculationChannelRules(CalculationChannel);
+            }
+
+            // From here on TakeCalculationChannel has to add the rules for a new channel.
+            m_RulesAdded = true;
 
 			foreach (var alarm in Alarms.Alarms)
 			{
@@ -661,6 +701,22 @@
         }
 
         /// <summary>
+        /// Adds the rules this point imposes on the alarms of a calculation channel. The channel is
+        /// passed in because TakeCalculationChannel calls this before the channel is stored. Call
+        /// it once per channel facade, since each call registers the rules anew.
+        /// </summary>
+        private void AddCalculationChannelRules(ILogicCalculationChannel calculationChannel)
+        {
+            foreach (var alarm in calculationChannel.Alarms.Alarms)
+            {
+                Rule.IfRelevantAndEqualsAny(alarm.SourceItemId, AlarmSources.HpiRids)
+                    .And.IfRelevantAndEqualsNot(m_MeasurementAndFluid.FluidFacade.FluidType, EFluidType.Emulsion)
+                    .SetError(() => UI.SetupViewToolTipErrorHpiAlarmSource,
+                        alarm.SourceItemId, m_MeasurementAndFluid.FluidFacade.FluidType);
+            }
+        }
+
+        /// <summary>
         /// Keeps only the entries marked IsCompare that are CompareMeasurementPoint instances. The
         /// matcher is then rebuilt; it stays null if no compare sets remain.
         /// </summary>
